The balance models carry GTINs and device codes as raw strings. Nothing describes what a valid GTIN is, or when two GTINs name the same product. A device that reports "4006381333931" and a watch saved as "04006381333931" look like two different products. A snapshot with a mistyped GTIN, a repeated GTIN or a negative count would be stored as it is.

The models should carry their own checks. A reported snapshot and a watch update should be able to say whether they are well formed, and why not if they are not. Stored watch and balance rows should be able to say whether they belong to a given device and GTIN, using one shared notion of GTIN equality.

Today this file is only shapes plus the service contract. Every GTIN, in DeviceCodesRemainingSnapshotItem, DeviceGtinWatchUpdate, DeviceGtinWatchSettings and DeviceGtinBalanceSnapshot, is a bare string with no rule attached. The service probably pairs watches and snapshots into rows by a key built from device code and GTIN. Nothing in the models says that GTINs of different lengths can denote the same product. The comment on DeviceGtinWatchSettings already says the context declares no index on device code and GTIN. So even the database does not stop two watch rows from being kept for what is really one product written in two forms.

The domain here is marking codes, where the GTIN inside a code is the 14-digit form. Catalogues and scanners often hand out the 8, 12 or 13 digit EAN/UPC form instead. Those become the 14-digit form by padding with leading zeros, and all of them end in the same mod-10 check digit. That gives a precise, local rule: accept 8, 12, 13 or 14 ASCII digits after trimming, pad to 14, and verify the check digit with weights 3 and 1 alternating from the left of the padded string. The last digit is the check digit itself. Index 0 and every even index up to 12 weigh 3, and the odd indices weigh 1. I put this rule in one public static class, GtinFormat, next to the models, so every consumer compares GTINs the same way.

Worked example under the new lines: "4006381333931" pads to "04006381333931". The weighted sum of the first thirteen digits is 0+4+0+0+18+3+24+1+9+3+9+9+9 = 89. The check is (10 − 89 % 10) % 10 = 1, which matches the last digit. So TryNormalize returns true with "04006381333931", and AreSame("4006381333931", "04006381333931") is true. Under the present code the same two strings are just unequal strings. For "4006381333932" the check still computes 1 while the last digit is 2, so TryNormalize returns false.

AreSame has to cope with values that are not valid GTINs, because stored rows may already hold such values. When both sides normalise, it compares the 14-digit forms ordinally. Otherwise it falls back to an ordinal comparison of the trimmed strings. That way a malformed value still matches itself and nothing that used to match stops matching. I do not make it case-insensitive, because GTINs are digits and device codes are compared ordinally elsewhere in the program as far as I can tell.

For the reported snapshot I add Validate returning a FluentResults Result. The interface already reports upsert and watch-settings save failures as failed Results, not exceptions, so this fits how callers consume the service. It collects every problem rather than stopping at the first one: a missing DeviceCode, a null item, an item whose GTIN does not normalise, a GTIN that appears twice in one snapshot (compared in normalised form), and negative Remaining or ExpiringSoon. The problems are joined into a single failure message with spaces. I chose Result.Fail with one string over an error list so the message reads naturally wherever a single text is shown. Items is still left without an initializer, so the existing comment stays true. Validate treats a null Items as an empty list, the same way the upsert already treats it, so a snapshot with no items stays valid if it names its device.

A second example: a snapshot for device "D1" with items "4006381333931" (Remaining 5) and "04006381333931" (Remaining −1). Today nothing objects. With the new Validate, the first item passes. The second normalises to the same 14 digits, so it fails as "Item 1: GTIN 04006381333931 is reported more than once." Its negative Remaining also fails as "Item 1: counts must not be negative." The result is one failure carrying both sentences.

For DeviceGtinWatchUpdate I check only the device code and the GTIN. I deliberately do not reject a negative MinRemaining. The service clamps it with Math.Max(0, update.MinRemaining), so a negative value is accepted input today. Rejecting it in Validate would make the two disagree about what a valid update is. The view builds these updates from user input, so it can probably call Validate before raising WatchSettingsChanged. That is left for the callers to adopt.

On DeviceGtinWatchSettings and DeviceGtinBalanceSnapshot I add Matches(deviceCode, gtin). It compares the device code ordinally and the GTIN through AreSame. With no unique index, code that looks for an existing row can use this one predicate instead of repeating string comparisons. Both methods are ordinary instance methods, not properties, so EF Core's conventions do not map them to columns and the stored format does not change.

The out parameter of TryNormalize is declared string? with [NotNullWhen(true)]. That keeps the nullable context honest without forcing callers to use the null-forgiving operator after a successful call. It needs the System.Diagnostics.CodeAnalysis import. Everything else used (List, HashSet, StringComparer, string.Join, Result) is already imported or in the standard library. I also extend the header comment so it names the new checks.

Nothing existing changes behaviour. No property is renamed or removed, the interface gains no members, and every existing call keeps compiling and returns what it returns now. The service implementation does not have to change, which is why I keep the checks in the models rather than adding interface methods that DeviceMarkingCodesBalanceService would then have to implement.

Tests should pin down several behaviours. The EAN-13 and GTIN-14 forms of "4006381333931" normalise to the same string. A wrong check digit, letters, and lengths 9 or 15 are rejected. Surrounding whitespace is trimmed. A null GTIN is rejected, and AreSame(null, null) is true. Validate on a snapshot with null Items and a device code is Ok. A snapshot with duplicates in different forms fails. An update with MinRemaining −3 and a valid GTIN passes. Matches finds a stored row written in the 13-digit form when asked with the 14-digit form.

@@ -3,10 +3,12 @@
  * passes around. These are the snapshots a device reports (DeviceCodesRemainingSnapshot with its
  * items), the rows stored through HonestSignDataContext (DeviceGtinBalanceSnapshot and
  * DeviceGtinWatchSettings), the watch update sent in, and the combined row returned by
- * GetBalancesAsync.
+ * GetBalancesAsync. GTINs are compared in their 14-digit form, and reported snapshots and watch
+ * updates can check themselves before they are stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
 using FluentResults;
@@ -29,6 +31,51 @@
         Task<IReadOnlyList<DeviceGtinWatchSettings>> GetEnabledWatchSettingsAsync(CancellationToken cancellationToken);
         Task SetWatchErrorAsync(string deviceCode, string gtin, string? error, CancellationToken cancellationToken);
         Task ClearWatchErrorAsync(string deviceCode, string gtin, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// GTINs arrive as 8, 12, 13 or 14 digits; the shorter forms are the 14-digit form without its
+    /// leading zeros, so "4006381333931" and "04006381333931" name the same product.
+    /// </summary>
+    public static class GtinFormat
+    {
+        public const int NormalizedLength = 14;
+
+        public static bool TryNormalize(string? gtin, [NotNullWhen(true)] out string? normalized)
+        {
+            normalized = null;
+            if (gtin == null)
+                return false;
+            var trimmed = gtin.Trim();
+            if (trimmed.Length != 8 && trimmed.Length != 12 && trimmed.Length != 13 && trimmed.Length != NormalizedLength)
+                return false;
+            foreach (var c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            var padded = trimmed.PadLeft(NormalizedLength, '0');
+            var sum = 0;
+            for (var i = 0; i < NormalizedLength - 1; i++)
+            {
+                var digit = padded[i] - '0';
+                sum += i % 2 == 0 ? digit * 3 : digit;
+            }
+            if (padded[NormalizedLength - 1] - '0' != (10 - sum % 10) % 10)
+                return false;
+            normalized = padded;
+            return true;
+        }
+
+        /// <summary>
+        /// Values that are not valid GTINs still match themselves, compared as trimmed strings.
+        /// </summary>
+        public static bool AreSame(string? left, string? right)
+        {
+            if (TryNormalize(left, out var l) && TryNormalize(right, out var r))
+                return string.Equals(l, r, StringComparison.Ordinal);
+            return string.Equals(left?.Trim(), right?.Trim(), StringComparison.Ordinal);
+        }
     }
 
     public class DeviceMarkingCodesBalanceRow
@@ -56,6 +103,35 @@
         /// Items has no initializer, so it is null until a caller sets it.
         /// </summary>
         public List<DeviceCodesRemainingSnapshotItem> Items { get; set; }
+
+        /// <summary>
+        /// Needs a device code, and for every item a valid GTIN reported once and non-negative
+        /// counts. A null Items list counts as empty, as the upsert treats it.
+        /// </summary>
+        public Result Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(DeviceCode))
+                errors.Add("Device code is missing.");
+            var items = Items ?? new List<DeviceCodesRemainingSnapshotItem>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (item == null)
+                {
+                    errors.Add($"Item {i} is empty.");
+                    continue;
+                }
+                if (!GtinFormat.TryNormalize(item.Gtin, out var gtin))
+                    errors.Add($"Item {i}: '{item.Gtin}' is not a valid GTIN.");
+                else if (!seen.Add(gtin))
+                    errors.Add($"Item {i}: GTIN {gtin} is reported more than once.");
+                if (item.Remaining < 0 || item.ExpiringSoon < 0)
+                    errors.Add($"Item {i}: counts must not be negative.");
+            }
+            return errors.Count == 0 ? Result.Ok() : Result.Fail(string.Join(" ", errors));
+        }
     }
 
     public class DeviceCodesRemainingSnapshotItem
@@ -72,6 +148,19 @@
         public string Gtin { get; set; }
         public bool WatchEnabled { get; set; }
         public int MinRemaining { get; set; }
+
+        /// <summary>
+        /// A negative MinRemaining is not an error here; saving clamps it to zero.
+        /// </summary>
+        public Result Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(DeviceCode))
+                errors.Add("Device code is missing.");
+            if (!GtinFormat.TryNormalize(Gtin, out _))
+                errors.Add($"'{Gtin}' is not a valid GTIN.");
+            return errors.Count == 0 ? Result.Ok() : Result.Fail(string.Join(" ", errors));
+        }
     }
 
     public class DeviceGtinWatchSettings
@@ -87,6 +176,12 @@
         public int MinRemaining { get; set; }
         public string? LastError { get; set; }
         public DateTime? LastErrorAt { get; set; }
+
+        public bool Matches(string deviceCode, string gtin)
+        {
+            return string.Equals(DeviceCode, deviceCode, StringComparison.Ordinal)
+                && GtinFormat.AreSame(Gtin, gtin);
+        }
     }
 
     public class DeviceGtinBalanceSnapshot
@@ -103,5 +198,11 @@
         public int Remaining { get; set; }
         public int ExpiringSoon { get; set; }
         public DateTime CapturedAt { get; set; }
+
+        public bool Matches(string deviceCode, string gtin)
+        {
+            return string.Equals(DeviceCode, deviceCode, StringComparison.Ordinal)
+                && GtinFormat.AreSame(Gtin, gtin);
+        }
     }
 }
